Several job tests compare the form against the ini file only after the action they test. They would still pass if that action silently did the wrong thing. Cancel is checked against the value stored after cancelling, so a cancel that wrongly saved would go unnoticed. The defaults test never confirms that its 9 was written, and the refusal tests never confirm that the ini is still untouched right after a refusal. The tests should take a baseline before each action and compare against it, so each one fails when the behaviour its name promises is broken.

Several tests here read the expected value from the ini with Stored after the action they test. That is self-confirming. The clearest case is CancelShowsStoredValuesAgain. It types 99 into txtTileWidth, clicks btnCancel, and then asserts that the field equals Stored("MTILE", "WIDTH"). If cancel wrongly saved before reloading, the ini would hold 99 and the field would show 99, and the assertion would pass. The test only proves that the field and the ini agree. It does not prove that the edit was thrown away.

Take a 1920 wide primary screen. The first-start test shows that the default width is then 480. Under the present lines, a faulty cancel that stores 99 gives Stored "99" and field "99", and the test passes. I want to read the width into strWidth before typing, the same way TileOutOfRangeIsRefusedAndNotKept already does. Then the field and the ini must both equal "480", and the same faulty cancel fails on the first assertion. I follow that existing pattern and do not invent a new helper, because it is already the file's idiom for "the value before".

DefaultvaluesOverwriteIni has the mirror weakness. Its comment says the defaults overwrite "the 9 just saved", but nothing checks that the 9 was ever stored. If the save did nothing, APPNEXTDAYS would still be the default "5", and the final assertion would pass without showing any overwrite. One assertion that Stored gives "9" right after btnSave makes the later "5" mean something.

TileOutOfRangeIsRefusedAndNotKept checks the ini only at the very end, after a later save of the SYSTEM page. Two things are missing. First, nothing checks that the refused save itself left WIDTH alone. If the form wrote 5000 and then only restored the text box, the final check might still catch it, but only indirectly. Second, nothing checks that the later SYSTEM save happened at all. If it didn't, "must not write the refused tile value either" is vacuous. I check WIDTH against strWidth right after the message, and "7" for APPNEXTDAYS after the second click, so both claims are pinned.

TileBeyondAnyScreenIsRefused checks only the message text. Its comment says Save then checks every tile field, and the other refusal test implies that a refused tile save writes nothing. So the valid edit made in the same pass, txtTilePositionX set to 3, should not reach the ini either. I capture POSITIONX before the edits and compare after the message. I don't add a check per field key, because the ini key behind txtTileScreen does not stand anywhere in this file. Guessing it would make the test rest on a name I can't ground. POSITIONX is known from the other tests.

SaveWritesPageToIni asserts that Stored equals the typed value after Save. It cannot tell whether the write came from Save or from the edit itself. Cancel and the refusal tests only make sense if edits stay in the form until Save. So I record the stored value after SelectNode and assert that it is unchanged after Type and before the click. For MTILE with 3 in txtTilePositionX, the ini must still hold its old POSITIONX until btnSave is clicked, and only then "3". For the check box row, Type toggles instead of typing, and the same rule applies: the toggle alone stores nothing.

I considered also asserting that each InlineData value differs from its default, which would close the case where the saved value equals the old one. But the defaults of most of these keys are not visible from the tests, for example EMPTYLISTENTRY or FILTER. A wrong guess would turn a valid row into a failing one. The before-and-after check on the edit is safe for every row, so I stop there.

ChangeInFocusedFieldStartsEditMode is named for the focus distinction but never exercises it. It would pass if the form were already in edit mode at start, or if any text change at all started edit mode. Another test's comment states that setting Text without focus does not start edit mode. So I first assert btnSave disabled and trvSelect enabled. Then I set txtSystemDayLookForward's Text directly to 6 and assert that edit mode is still off. Only then comes the existing focused Type of 7. That pins both halves of the name.

Edge cases: the captured values are strings, as Stored returns them, so the comparisons match the file's existing Assert.Equal style with the expected value first. TileBeyondAnyScreenIsRefused runs for two rows, and POSITIONX is captured per run before any edit, so the "9" screen row and the "40000" width row both check the same untouched key. None of this changes the form or the ini format. Only the tests get stricter. Every existing assertion stays, one with a fixed expected value in place of a re-read one.

After this, a cancel that saves, a refusal that writes part of a page, a Save that does not write, an edit that writes before Save, and a form that starts in edit mode each fail a named test. Today all but the Save that does not write would slip through, since SaveWritesPageToIni already fails on that one.

@@ -41,6 +41,15 @@
         [Fact]
         public void ChangeInFocusedFieldStartsEditMode()
         {
+            // the form does not start in edit mode
+            Assert.False(Get<Button>("btnSave").Enabled);
+            Assert.True(Get<TreeView>("trvSelect").Enabled);
+
+            // a change without focus, as when a page is filled, does not start it either
+            Get<TextBox>("txtSystemDayLookForward").Text = "6";
+            Assert.False(Get<Button>("btnSave").Enabled);
+            Assert.True(Get<TreeView>("trvSelect").Enabled);
+
             Type("txtSystemDayLookForward", "7");
 
             Assert.True(Get<Button>("btnSave").Enabled);
@@ -69,8 +78,11 @@
         public void SaveWritesPageToIni(string node, string field, string value, string key)
         {
             SelectNode(node);
+            string strBefore = Stored(node, key);
             // for the check box the value is not typed; the toggle from the default must store "Y"
             Type(field, value);
+            // the edit alone writes nothing; only Save does
+            Assert.Equal(strBefore, Stored(node, key));
             Click("btnSave");
 
             Assert.Equal(value, Stored(node, key));
@@ -105,10 +117,14 @@
             Assert.Equal("Tile is out of range !", message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message));
             // the refused width is put back in the field
             Assert.Equal(strWidth, Get<TextBox>("txtTileWidth").Text);
+            // and the refused save itself wrote nothing
+            Assert.Equal(strWidth, Stored("MTILE", "WIDTH"));
             SelectNode("SYSTEM");
             // a later save of another page must not write the refused tile value either
             Type("txtSystemDayLookForward", "7");
             Click("btnSave");
+            // that save did write its own page, so the check below is not an empty one
+            Assert.Equal("7", Stored("SYSTEM", "APPNEXTDAYS"));
             Assert.Equal(strWidth, Stored("MTILE", "WIDTH"));
         }
 
@@ -119,6 +135,7 @@
         public void TileBeyondAnyScreenIsRefused(string field, string value)
         {
             SelectNode("MTILE");
+            string strPositionX = Stored("MTILE", "POSITIONX");
             // set without focus, so this alone does not start edit mode; the focused edit below
             // does, and Save then checks every tile field
             Get<TextBox>(field).Text = value;
@@ -128,17 +145,22 @@
             Form message = Answer("btnSave", delegate { });
 
             Assert.Equal("Tile is out of range !", message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message));
+            // the refused save writes none of the page, not even the valid position
+            Assert.Equal(strPositionX, Stored("MTILE", "POSITIONX"));
         }
 
         [Fact]
         public void CancelShowsStoredValuesAgain()
         {
             SelectNode("MTILE");
+            // taken before the edit, so a cancel that saved the 99 would not match it
+            string strWidth = Stored("MTILE", "WIDTH");
             Type("txtTileWidth", "99");
             // cancel reloads the stored values and leaves edit mode
             Click("btnCancel");
 
-            Assert.Equal(Stored("MTILE", "WIDTH"), Get<TextBox>("txtTileWidth").Text);
+            Assert.Equal(strWidth, Get<TextBox>("txtTileWidth").Text);
+            Assert.Equal(strWidth, Stored("MTILE", "WIDTH"));
             Assert.False(Get<Button>("btnSave").Enabled);
             Assert.True(Get<TreeView>("trvSelect").Enabled);
         }
@@ -148,6 +170,8 @@
         {
             Type("txtSystemDayLookForward", "9");
             Click("btnSave");
+            // the 9 is really stored, so the defaults below have something to overwrite
+            Assert.Equal("9", Stored("SYSTEM", "APPNEXTDAYS"));
             // the defaults overwrite the 9 just saved
             Click("btnDefault");
 
